Logging breaks when one wrapping adapter is installed on top of another, for example when logging setup runs twice. The inner adapter's loggers look up the global adapter, which hands the request back to them, and the process dies of a stack overflow. Nested wrapping adapters should log through to the innermost wrapped factory, and the inner buffer should stay held while its adapter is in use.

GetInternalLogger only distinguishes two situations: the global LogManager.Adapter is exactly _toWrapping, or it is something else. In the first, the logger comes from _toWrapping.WrappedLogger. In the second, it comes from the global adapter, on the assumption that _toWrapping has been replaced. That assumption fails when the new global adapter is itself a WrapperLoggerFactoryAdapter whose WrappedLogger is _toWrapping. The adapter has not been replaced then; it is one level further down, still serving requests. Since the adapter creates its loggers as new WrapperLogger(this, name), both levels run this same lookup.

Take adapter A wrapping a console factory, and adapter B wrapping A, with B installed globally and the name "Main". B's logger sees that the global adapter is its own, so it asks A for "Main" and gets A's logger. A's logger compares B with A, finds them different, and asks B for "Main", which is B's logger again. Using that one leads back to A, and so on until the stack runs out. On the way, A also calls ReleaseBuffer, although nothing has taken over from it. With the new check, A's logger starts at B, follows WrappedLogger to A, recognises its own adapter and returns the console factory's logger for "Main". The call ends there and A's buffer is left alone.

I walk the whole chain instead of looking one level down, because three nested adapters loop just as two do. The walk starts with the global adapter itself, so the old equality test becomes its first step and the plain case gives the same answer as before. If the global adapter is of any other type, the cast yields null, the walk ends at once and the logger comes from that adapter as today. I also read LogManager.Adapter once, so that the adapter I examine is the one I then ask for a logger.

A per-thread re-entrancy guard would be the alternative. It could also catch foreign adapters that delegate to A, but it would have to surround every call made on the returned logger, not just the lookup, which is a lot of machinery for this class. So a foreign decorator around A remains unhandled. There is one trade-off: a logger obtained from A before B was installed now writes straight to A's wrapped factory and does not pass through B, so B's buffer will probably not contain those messages. They still reach the real target, where today they would overflow the stack.

The comments on the class and on _realLogger speak of any different adapter as a switch, so both need to say that a global adapter wrapping this one does not count. Tests should pin down that a message through two and through three nested adapters arrives once at the innermost factory, that the inner buffer is not released in that state, and that installing an unrelated adapter still releases it and supplies the logger.

@@ -1,9 +1,9 @@
 /*
  * Logger handed out by WrapperLoggerFactoryAdapter that records every write in the adapter's
  * buffer and forwards it to whichever logger currently serves its name. While the wrapping adapter
- * is still the global LogManager.Adapter, writes go to the adapter's wrapped factory. Once another
- * adapter has been installed, loggers come from that one, and the wrapping adapter's buffer is
- * released the first time this instance notices the switch.
+ * is still the global LogManager.Adapter, or is wrapped by it, writes go to the adapter's wrapped
+ * factory. Once an unrelated adapter has been installed, loggers come from that one, and the
+ * wrapping adapter's buffer is released the first time this instance notices the switch.
  */
 using System;
 using Common.Logging;
@@ -16,8 +16,8 @@
 		private readonly WrapperLoggerFactoryAdapter _toWrapping;
 		private readonly string _name;
 		/// <summary>
-		/// Only checked for null: it is set on the first switch to a different adapter, so
-		/// ReleaseBuffer runs once per instance.
+		/// Only checked for null: it is set on the first switch to an adapter that does not wrap
+		/// ours, so ReleaseBuffer runs once per instance.
 		/// </summary>
 		private ILog _realLogger;
 
@@ -29,14 +29,36 @@
 		}
 
 
+		/// <summary>
+		/// True if the given adapter is our wrapping adapter or wraps it, directly or through
+		/// further wrapping adapters. Its loggers then lead back to this one, so asking it for
+		/// a logger would recurse without end.
+		/// </summary>
+		private bool LeadsToWrappingAdapter( ILoggerFactoryAdapter adapter )
+		{
+			var wrapper = adapter as WrapperLoggerFactoryAdapter;
+			while ( wrapper != null )
+			{
+				if ( wrapper == _toWrapping )
+				{
+					return true;
+				}
+
+				wrapper = wrapper.WrappedLogger as WrapperLoggerFactoryAdapter;
+			}
+
+			return false;
+		}
+
 		private ILog GetInternalLogger()
 		{
-			if ( LogManager.Adapter == _toWrapping )
+			var adapter = LogManager.Adapter;
+			if ( LeadsToWrappingAdapter( adapter ) )
 			{
 				return _toWrapping.WrappedLogger.GetLogger( _name );
 			}
 
-			var logger = LogManager.Adapter.GetLogger( _name );
+			var logger = adapter.GetLogger( _name );
 			if ( _realLogger == null )
 			{
 				_toWrapping.ReleaseBuffer();
